The address form reads the network adapters when it opens and again only when Retry is pressed. If a cable is unplugged or a new lease arrives meanwhile, it goes on offering a QR code for an address that no longer works. Retry also jumps back to the preferred address, discarding the one the user picked.

The form should follow address changes by itself while open, and both automatic updates and Retry should keep the user's adapter selected while it is available. An adapter with IPv4 turned off must not make reading the list fail. Entry texts and preference order stay as they are.

The form holds a snapshot. The list in Ip is a plain list of strings, and by the file's own header Retry is what rebuilds it and repeats the layout. Nothing in the form listens to the system, so whatever was true at the last reading stays on screen. For a window whose whole job is to hand an address to another device through a QR code, a stale snapshot is the worst failure: the code still scans perfectly and leads nowhere.

The second half of the problem sits at the end of loadNetworkInformation. It assigns Ip as the data source of the combo and then sets SelectedIndex to 0 unconditionally. Take two entries, "192.168.1.20 - Ethernet" and "192.168.1.35 - Wi-Fi". The user picks the second and gets a code for 192.168.1.35. A rebuild with both adapters still up puts the combo back on index 0 and draws 192.168.1.20. That is irritating on a button press. If the form refreshed on its own, it would be harmful, because the code would change while somebody is pointing a camera at it. So automatic refresh and a remembered choice have to arrive together.

For the trigger I prefer NetworkChange.NetworkAddressChanged to polling the adapters forever. It belongs to System.Net.NetworkInformation, which the file already uses, and it costs nothing while the network is quiet. It has two traits to respect: it is a static event, so a forgotten subscription keeps the form alive, and its handler runs on a worker thread, so it must not touch controls directly.

I tie the subscription to the window handle, adding it in OnHandleCreated and removing it in OnHandleDestroyed. The options form creates this one with a plain new FormIP(), and a test constructs it inside a using block, probably without showing it. With the handle as the anchor, a form that is never shown never subscribes, and one that is closed or disposed lets go when its window goes. Load would give me a place to start but no equally exact counterpart for stopping.

The worker-thread handler only posts to the form with BeginInvoke. The window may close between the notice and that call, in which case BeginInvoke throws InvalidOperationException. Catching exactly that type is right here, since a closed window has nothing left to refresh.

One physical change tends to raise several notices, for instance when an address disappears and another is assigned a moment later. Rebuilding on each would flash the error label in between. I therefore restart a one-second timer on every notice and read the adapters when it ticks. The same timer starts once when the handle is created, which covers anything that changed between construction and display. Creating it with the components container means the existing Dispose releases it, as that method already disposes components when it is not null.

The tick has to be polite. If the combo is dropped down, binding a new list would pull it out from under the user, so the tick returns without stopping the timer and tries again a second later. If reading the adapters throws NetworkInformationException, it does the same and leaves the old list standing. Otherwise it stops the timer, compares the new entry texts with the current ones in order, and lays the form out again only if they differ. A notice that changes nothing relevant leaves the form untouched.

Keeping the choice needs more than an index, because indexes shift when an adapter appears or leaves. It also needs more than the display string: if the Wi-Fi adapter above moves from 192.168.1.35 to 192.168.1.47, the old text matches nothing, yet the user clearly still means that adapter. The present code glues address and interface name into one string and recovers the address by splitting on the dash. I would rather keep the two as fields of a small private NetworkEntry whose ToString gives the same "address - name" text. The combo shows what it shows today, and the splitting goes away in both places that do it.

The lookup then has three steps: the exact same entry, failing that the first entry on the same interface, failing that index 0. In the lease example the exact match fails, the name Wi-Fi matches, and the code becomes the one for 192.168.1.47. If Wi-Fi vanishes while two other entries remain, the form falls back to index 0, but the choice is not cleared, so a brief drop in the connection ends with the user's adapter selected again.

It matters what counts as a choice. SelectedIndexChanged also fires when the list is bound, so recording there would turn the default into a choice and stop a newly preferred address from taking the lead. SelectionChangeCommitted is raised only for the user's own action, so I record the choice in that handler. A user who never touches the combo keeps getting whatever ranks first, as today.

Drawing goes through one method that remembers the address on screen and does nothing when asked for the same one. Binding may report index 0 before the chosen index is set, and it may report nothing at all if the index number does not change, so the layout calls the method itself at the end. This also closes a small leak: the single-address path replaces the picture today without disposing of the previous bitmap, which would matter more once layouts repeat unattended.

Reading the adapters has a weakness that unattended refresh would expose. The DHCP sort calls GetIPv4Properties on every interface that passed the earlier filter, and that call throws for an adapter with IPv4 switched off. Such an adapter cannot contribute an IPv4 address, so filtering on Supports in that same query loses no entry. The where clause runs before the sort keys are computed, which is what makes it effective. The ranking itself does not move: the preference for entries containing 192.168.137.1 is tested against the same text as before, now through ToString.

What a test should pin down, given two entries, is that a committed selection survives a rebuild, that a changed address on the same interface is followed, that a missing interface falls back to index 0, and that with no choice the first entry wins. Constructing and disposing the form without showing it should leave no subscription behind. The adapter reading is static and bound to the machine, so most of this probably needs a manual check with a real adapter being switched off and on.

For callers the surface is unchanged. The constructor still takes no arguments and GetQRImage keeps its signature. The differences they meet are the ones wanted: the form updates by itself, Retry respects the selection, and an adapter without IPv4 no longer makes construction throw.

@@ -1,10 +1,11 @@
 /*
  * Lists the IPv4 addresses of active Ethernet and wireless adapters and shows the chosen one as a
- * QR code. getAvailableNetworks builds "address - interface name" entries in preference order and
- * stores them in Ip. loadNetworkInformation then shows an error, a single label, or a combo box,
- * depending on how many entries exist. The combo's selection handler and the single-entry path
- * both take the text before the dash and render it with GetQRImage. Retry rebuilds Ip and repeats
- * the layout.
+ * QR code. getAvailableNetworks builds the entries, each an address with its interface name, in
+ * preference order, and they are kept in Ip. loadNetworkInformation then shows an error, a single
+ * label, or a combo box, depending on how many entries exist. The combo's selection handler and
+ * the layout both draw through showQR. While the window exists, a change in the system's addresses
+ * starts refreshTimer, which rebuilds Ip and repeats the layout if the entries differ. Retry
+ * rebuilds Ip and repeats the layout at once. The user's choice is kept across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 	public class FormIP : Form
 	{
 		/// <summary>
-		/// Shared between loading and the selection handler; index 0 is the preferred address after
+		/// Entries from the last reading of the adapters; index 0 is the preferred address after
 		/// the sorts in getAvailableNetworks.
 		/// </summary>
-		private List<string> Ip;
+		private List<NetworkEntry> Ip;
+
+		/// <summary>
+		/// Last entry the user picked in the combo, or null while the default is in use. It is kept
+		/// even when its adapter goes away, so the choice returns together with the adapter.
+		/// </summary>
+		private NetworkEntry chosen;
+
+		private string shownAddress;
+
+		private Timer refreshTimer;
 
 		private IContainer components;
 
@@ -55,16 +66,32 @@
 
 		private void comboIP_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Entries are "address - interface name". IPv4 addresses contain no '-', so the first
-			// piece is the bare address.
-			string address = this.Ip[this.comboIP.SelectedIndex].Split(new char[]
-			{
-				'-'
-			})[0].Trim();
-			// Releases the previous QR bitmap before replacing it, since each selection creates a
+			NetworkEntry entry = this.comboIP.SelectedItem as NetworkEntry;
+			if (entry != null)
+			{
+				this.showQR(entry);
+			}
+		}
+
+		private void comboIP_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised only when the user picks an entry, not when the list is bound, so the default
+			// selection is never taken for a choice.
+			this.chosen = this.comboIP.SelectedItem as NetworkEntry;
+		}
+
+		private void showQR(NetworkEntry entry)
+		{
+			// Binding the list can report an address whose code is already on screen.
+			if (entry.Address == this.shownAddress)
+			{
+				return;
+			}
+			// Releases the previous QR bitmap before replacing it, since each address creates a
 			// new one.
 			this.pictureBoxQR.Image?.Dispose();
-			this.pictureBoxQR.Image = FormIP.GetQRImage(address);
+			this.pictureBoxQR.Image = FormIP.GetQRImage(entry.Address);
+			this.shownAddress = entry.Address;
 		}
 
 		private void buttonRetry_Click(object sender, EventArgs e)
@@ -73,6 +100,67 @@
 			// without reopening it.
 			this.Ip = FormIP.getAvailableNetworks();
 			this.loadNetworkInformation();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The event is static, so the subscription lives exactly as long as the window.
+			NetworkChange.NetworkAddressChanged += this.networkAddressChanged;
+			// One check after opening covers changes made since the list was read.
+			this.refreshTimer.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			NetworkChange.NetworkAddressChanged -= this.networkAddressChanged;
+			this.refreshTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		private void networkAddressChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Raised on a worker thread; the timer belongs to the form's thread.
+				base.BeginInvoke(new MethodInvoker(this.scheduleRefresh));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window closed in the meantime, so there is nothing left to refresh.
+			}
+		}
+
+		private void scheduleRefresh()
+		{
+			// One change raises several notices; restarting the timer waits for the last of them.
+			this.refreshTimer.Stop();
+			this.refreshTimer.Start();
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer keeps running here, so the refresh is tried again once the list is closed.
+			if (this.comboIP.DroppedDown)
+			{
+				return;
+			}
+			List<NetworkEntry> current;
+			try
+			{
+				current = FormIP.getAvailableNetworks();
+			}
+			catch (NetworkInformationException)
+			{
+				// An adapter changed while it was being read; the next tick tries again.
+				return;
+			}
+			this.refreshTimer.Stop();
+			if (!current.Select(c => c.ToString()).SequenceEqual(this.Ip.Select(c => c.ToString())))
+			{
+				this.Ip = current;
+				this.loadNetworkInformation();
+			}
 		}
 
 		public static Bitmap GetQRImage(string IP)
@@ -103,9 +191,22 @@
 			return bitmap;
 		}
 
-		private static List<string> getAvailableNetworks()
-		{
-			List<string> addresses = new List<string>();
+		private class NetworkEntry
+		{
+			public string Address;
+
+			public string InterfaceName;
+
+			// The combo box and the label show this text.
+			public override string ToString()
+			{
+				return this.Address + " - " + this.InterfaceName;
+			}
+		}
+
+		private static List<NetworkEntry> getAvailableNetworks()
+		{
+			List<NetworkEntry> addresses = new List<NetworkEntry>();
 			List<NetworkInterface> interfaces = new List<NetworkInterface>();
 			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 			{
@@ -121,27 +222,32 @@
 			orderby c.NetworkInterfaceType
 			select c).ToList<NetworkInterface>();
 			// Stable sort: interfaces without DHCP move ahead of DHCP ones, keeping the
-			// Ethernet-before-wireless order from the previous sort within each group.
+			// Ethernet-before-wireless order from the previous sort within each group. Adapters
+			// with IPv4 turned off are dropped first, because GetIPv4Properties throws for them.
 			interfaces = (from c in interfaces
+			where c.Supports(NetworkInterfaceComponent.IPv4)
 			orderby c.GetIPProperties().GetIPv4Properties().IsDhcpEnabled ? 0 : 1 descending
 			select c).ToList<NetworkInterface>();
 			foreach (NetworkInterface networkInterface in interfaces)
 			{
 				foreach (UnicastIPAddressInformation unicastIPAddressInformation in networkInterface.GetIPProperties().UnicastAddresses)
 				{
-					// Only InterNetwork (IPv4) addresses are kept, which is why splitting on '-'
-					// later yields the bare address.
+					// Only InterNetwork (IPv4) addresses are kept.
 					if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
 					{
-						addresses.Add(((unicastIPAddressInformation.Address != null) ? unicastIPAddressInformation.Address.ToString() : null) + " - " + networkInterface.Name);
+						addresses.Add(new NetworkEntry
+						{
+							Address = unicastIPAddressInformation.Address.ToString(),
+							InterfaceName = networkInterface.Name
+						});
 					}
 				}
 			}
 			// A stable descending sort on a bool puts every entry containing that address text
 			// first and keeps the earlier order among the rest.
 			addresses = (from c in addresses
-			orderby c.Contains("192.168.137.1") descending
-			select c).ToList<string>();
+			orderby c.ToString().Contains("192.168.137.1") descending
+			select c).ToList<NetworkEntry>();
 			return addresses;
 		}
 
@@ -162,20 +268,35 @@
 			{
 				this.labelIp.Visible = true;
 				this.comboIP.Visible = false;
-				this.labelIp.Text = this.Ip[0];
-				string address = this.Ip[0].Split(new char[]
-				{
-					'-'
-				})[0].Trim();
-				this.pictureBoxQR.Image = FormIP.GetQRImage(address);
+				this.labelIp.Text = this.Ip[0].ToString();
+				this.showQR(this.Ip[0]);
 				return;
 			}
 			this.labelIp.Visible = false;
 			this.comboIP.Visible = true;
-			// Ip is the data source, so combo indexes match Ip indexes in the selection handler.
-			// Setting SelectedIndex to 0 draws the QR code for the preferred address.
+			// Ip is the data source, so combo indexes match Ip indexes.
+			int index = this.findChosenIndex();
 			this.comboIP.DataSource = this.Ip;
-			this.comboIP.SelectedIndex = 0;
+			this.comboIP.SelectedIndex = index;
+			// The selection event may stay silent when the index number does not change, so the
+			// code is brought up to date here as well.
+			this.showQR(this.Ip[index]);
+		}
+
+		private int findChosenIndex()
+		{
+			if (this.chosen == null)
+			{
+				return 0;
+			}
+			int index = this.Ip.FindIndex(c => c.ToString() == this.chosen.ToString());
+			if (index < 0)
+			{
+				// The adapter may have received a new address, so its name is tried next.
+				index = this.Ip.FindIndex(c => c.InterfaceName == this.chosen.InterfaceName);
+			}
+			// Without a match, the preferred address at index 0 is used.
+			return Math.Max(index, 0);
 		}
 
 		private void FormIP_Load(object sender, EventArgs e)
@@ -213,6 +334,11 @@
 			this.comboIP.FormattingEnabled = true;
 			this.comboIP.Name = "comboIP";
 			this.comboIP.SelectedIndexChanged += this.comboIP_SelectedIndexChanged;
+			this.comboIP.SelectionChangeCommitted += this.comboIP_SelectionChangeCommitted;
+			this.components = new Container();
+			this.refreshTimer = new Timer(this.components);
+			this.refreshTimer.Interval = 1000;
+			this.refreshTimer.Tick += this.refreshTimer_Tick;
 			componentResourceManager.ApplyResources(this.labelIp, "labelIp");
 			this.labelIp.Name = "labelIp";
 			componentResourceManager.ApplyResources(this.pictureBoxQR, "pictureBoxQR");
